The mapping for view_doc_prioridadSubtipoDocumento_base can only target the default schema. Where a database keeps that view in another schema, queries cannot find it. Let whoever applies the configuration optionally choose the view's schema, while existing argument-free use keeps mapping exactly as today.

Configure calls HasNoKey and then ToView with only the view name. No schema is given, so EF Core falls back to the model's default schema, or emits an unqualified name if there is none. The class takes no input, so whoever applies it cannot say that the view lives elsewhere. Changing the default schema for the whole model would be too blunt, since it would probably also move other entities that rely on it.

I want the schema to be an optional input to the configuration object. CYDEVEXPrincipalContext creates this class with no arguments, and that has to keep compiling and behaving as it does. A single constructor with an optional parameter would satisfy that call, but EF Core's assembly scanning looks for a genuine parameterless constructor, so I keep one explicitly and put the schema on a second constructor. The field starts as an empty string, which means "not chosen".

In Configure I leave the ToView call alone and set the view schema on the entity metadata afterwards, only when a value is present. The two-argument ToView overload would also work, but it would need either a second copy of the view name or an explicit schema in the default case. With the condition, the argument-free path never touches the schema setting. A null or empty argument is treated the same way, so a blank configuration value falls back to the default. Any other text is passed on as it stands, and a wrong schema only shows up when the view is queried.

With no argument, the entity maps to view_doc_prioridadSubtipoDocumento_base with no explicit schema, both now and afterwards. With "reports", which cannot be expressed today, the same view name is qualified by the reports schema. A test should build a model each way and check GetViewName and GetViewSchema: the name is identical in both, and the schema is null without a model default in the first case and "reports" in the second. An empty string should match the first case.

@@ -14,6 +14,23 @@
 /// </summary>
 public class ViewDocPrioritySubtypeDocumentBaseConfiguration : IEntityTypeConfiguration<ViewDocPrioritySubtypeDocumentBase>
 {
+    // Empty means that the view is looked up in the default schema.
+    private readonly string _schema = string.Empty;
+
+    /// <summary>
+    /// Maps the view in the default schema
+    /// </summary>
+    public ViewDocPrioritySubtypeDocumentBaseConfiguration() { }
+
+    /// <summary>
+    /// Maps the view in the given schema
+    /// </summary>
+    /// <param name="schema">The schema that holds the view; null or empty selects the default schema.</param>
+    public ViewDocPrioritySubtypeDocumentBaseConfiguration(string schema)
+    {
+        _schema = schema;
+    }
+
     /// <summary>
     /// Configure entity ViewDocPrioritySubtypeDocumentBase
     /// </summary>
@@ -24,6 +41,11 @@
         // be saved back through SaveChanges. ToView maps the entity to an existing view rather
         // than to a table that migrations would create.
         builder.HasNoKey().ToView("view_doc_prioridadSubtipoDocumento_base");
+        // Only an explicitly chosen schema is set, so the default schema still applies otherwise.
+        if (!string.IsNullOrEmpty(_schema))
+        {
+            builder.Metadata.SetViewSchema(_schema);
+        }
 
         // Property names differ from the view's column names, so each HasColumnName must match the
         // view exactly or queries fail on an unknown column.
